When the reactor display starts or stops using its second pip column, the whole pip group jumps sideways by the full two-grid offset in a single frame, which reads as a glitch. Let designers choose to have the group glide to its new place at a speed they set. Displays that don't opt in must behave as they do now, and the display must not glide when it first appears.

The shared parent of the pip grids, m_movementTransform, gets its local position written outright every time this block runs: m_offsetForTwoGrids if column2Count is not zero, Vector3.zero otherwise. There is no state between the two, so on the frame where column2Count goes from 0 to something else, the group lands 12 units to the left with the default offset. The reverse change is just as abrupt. Nothing in the inspector softens this, because the offset only says where the group ends up and not how it gets there.

I want to keep the choice of destination exactly as it is and separate it from the movement. The condition on column2Count picks a target, and a serialized speed in local units per second decides whether the position is assigned directly or approached with Vector3.MoveTowards. A constant speed suits this better than a Lerp with a per-frame factor, since a Lerp like that never quite arrives and depends on frame rate. MoveTowards stops on the target without overshooting. It also means no coroutine is needed: the block already writes the position repeatedly, so if the column appears and disappears again mid-slide, the target flips and the group turns back from wherever it is.

The speed defaults to 0, which I treat as "no slide", as I do any negative value. A display already set up without this field should therefore pick up the default and keep snapping. The first placement needs its own handling: a display that starts with two columns would otherwise drift in from whatever position the transform was authored at. A private flag, set once the position has been assigned directly, makes that first placement immediate whatever the speed is.

Take the default offset, a group resting at x = 0, and column2Count going from 0 to 5. The present lines give x = -12 on that very frame. With a speed of 24 and a frame time of 0.05 seconds, each step is 1.2 units, so the new lines give -1.2 on the first frame, -2.4 on the next, and -12 after ten steps. With the speed at 0, the result is -12 immediately, as it is today. If column2Count is already 5 the first time the block runs, the group is placed at -12 directly even with the speed at 24.

Only the parent glides; the pips still show and hide at once, so the change of columns itself stays instant. The step uses Time.deltaTime, so a slide pauses if the time scale is zero, which seems right for a ship display. New pips are probably laid out in local coordinates by RepositionChildren, in which case a moving parent does no harm, but that is worth checking in the scene. A test should pin down the snap at speed 0, the direct first placement, a partial step towards the offset, an exact stop at the target, and a reversal halfway through.

@@ -27,6 +27,10 @@
 	[SerializeField]
 	private Vector3 m_offsetForTwoGrids = new Vector3(-12f, 0f, 0f);
 
+	// Local units per second for the slide to or from the two-grid offset. Zero or less snaps.
+	[SerializeField]
+	private float m_gridSlideSpeed = 0f;
+
 	[SerializeField]
 	private tk2dBaseSprite m_reactorSprite;
 
@@ -39,6 +43,8 @@
 	private List<GameObject> m_createdPowerUnitsColumn1 = new List<GameObject>();
 
 	private List<GameObject> m_createdPowerUnitsColumn2 = new List<GameObject>();
+
+	private bool m_hasPlacedGrids;
 
 	private void Update()
 	{
@@ -102,15 +108,19 @@
 					this.m_createdPowerUnitsColumn2[j].SetActive(false);
 				}
 			}
-			// The shared parent shifts by the two-grid offset only while the second column has
-			// pips, and sits at zero otherwise.
-			if (column2Count != 0)
-			{
-				this.m_movementTransform.localPosition = this.m_offsetForTwoGrids;
+			// The shared parent belongs at the two-grid offset only while the second column has
+			// pips, and at zero otherwise. The first placement is always immediate, so the display
+			// does not slide in when it appears. Later ones slide if a speed is set.
+			Vector3 targetPosition = (column2Count != 0) ? this.m_offsetForTwoGrids : Vector3.zero;
+			if (this.m_hasPlacedGrids && this.m_gridSlideSpeed > 0f)
+			{
+				float maxStep = this.m_gridSlideSpeed * Time.deltaTime;
+				this.m_movementTransform.localPosition = Vector3.MoveTowards(this.m_movementTransform.localPosition, targetPosition, maxStep);
 			}
 			else
 			{
-				this.m_movementTransform.localPosition = Vector3.zero;
+				this.m_movementTransform.localPosition = targetPosition;
+				this.m_hasPlacedGrids = true;
 			}
 			// The sort reorders the list returned by the reactor in place. Each index then maps to
 			// a pip: column 1 first, then column 2 starting at column1Count.
